With message storing on, loading the configuration section always creates a missing storage directory. Administrators who provision that directory themselves, with its own permissions or on a mounted volume, need a createStorageDirectory setting to turn this off. Configurations that omit it must behave as today.

PostDeserialize tests two things: StoreMessages, and whether the directory at MessageStore exists. If storing is on and the directory is missing, it calls Directory.CreateDirectory. Nothing in that condition lets a site object. Where the directory is meant to be prepared beforehand, a mistyped path or an unmounted volume gets a fresh directory with inherited permissions, and messages probably land there unnoticed. If the account may not create directories at that point, the exception comes out of reading the section.

The switch belongs beside storeMessages, as an optional boolean attribute with a default of true. Turning storeMessages off already avoids the creation, but it gives up storing as well, so it is no answer. Dropping the creation altogether would break sites that rely on it. I cast the value to bool rather than compare text as StoreMessages does: the property is declared bool, so the indexer already returns a boolean, and text such as a mistyped "true" would not reach the comparison there either. With the cast, the framework's boolean conversion should reject such text while the section loads.

Take storeMessages="true" with a storagePath of D:\msgs that does not exist. Today D:\msgs is created, and with createStorageDirectory absent or "true" it still is. With createStorageDirectory="false" the condition stops before Directory.Exists, so loading neither probes nor creates the path. With storeMessages="false" nothing is created whatever the new value says. The base call runs in every case, and GatewayConfigurationSection, which overrides PostDeserialize and calls the base, picks up the setting without changes.

With creation off and the directory still missing, loading succeeds and the first write probably fails; whether the storage code creates directories of its own still has to be checked. The comments describing when the directory is created need to mention the new condition. Tests should pin down that an absent attribute still creates the directory, that "false" leaves it missing, and that an existing directory is untouched either way.

@@ -2,8 +2,8 @@
  * Holds the adapter's configuration section: message storage settings, the type assemblies whose
  * serializers get registered, and an optional command interceptor built from a type name. Storage
  * values are read through the configuration indexer on each access. After the section is read,
- * PostDeserialize creates the message directory when storing is on. Concrete sections supply the
- * method list for a subsystem through GetMethodList.
+ * PostDeserialize creates the message directory when storing and its creation are both on. Concrete
+ * sections supply the method list for a subsystem through GetMethodList.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,19 @@
                 return this["storeMessages"].ToString().ToLower().Trim().Equals("true");
             }
             set { this["storeMessages"] = value; }
+        }
+
+        /// <summary>
+        /// When false, a missing message directory is not created while the section loads.
+        /// </summary>
+        [ConfigurationProperty("createStorageDirectory", IsRequired = false, DefaultValue = true)]
+        public virtual bool CreateStorageDirectory
+        {
+            get
+            {
+                return (bool)this["createStorageDirectory"];
+            }
+            set { this["createStorageDirectory"] = value; }
         }
 
         private bool IsHttpContextAvailable()
@@ -214,12 +227,12 @@
         static Boolean methodListCompiled = false;
         /// <summary>
         /// Runs after the section's values are read, so MessageStore here is the resolved
-        /// configured path. The directory is created only when storing is on and the directory is
-        /// missing.
+        /// configured path. The directory is created only when storing is on, createStorageDirectory
+        /// is true and the directory is missing.
         /// </summary>
         protected override void PostDeserialize()
         {
-            if (this.StoreMessages && !Directory.Exists(this.MessageStore))
+            if (this.StoreMessages && this.CreateStorageDirectory && !Directory.Exists(this.MessageStore))
                 Directory.CreateDirectory(this.MessageStore);
             base.PostDeserialize();
         }
